Keyboard focus can move to a control that lies outside the visible part of the workspace, and the view stays where it is. The same happens when code calls BringIntoView on an element in the content. The user then types into something off screen and has to find it with the scroll bars.

The workspace should scroll just far enough, in either direction, to show the requested element or the requested part of it, with the bars following. Elements already in view should cause no movement, and scrolling containers around the workspace should still receive the request.

The workspace scrolls by shifting its content presenter, and right now only the two bars and the arrange pass feed that shift. OnApplyTemplate subscribes to Scroll on the horizontal bar and to ValueChanged on the vertical one, and the handlers multiply the new value by extent minus viewport to get a pixel offset. A comment there adds that OnMouseWheel sets the vertical Value in code. So a user reaches hidden content through a bar or the wheel, and I see nothing in this wiring that reacts when an element inside the content asks to be seen.

WPF already has a signal for that. A FrameworkElement calls BringIntoView on itself when it receives keyboard focus, and that raises the bubbling RequestBringIntoView event. A stock ScrollViewer answers it. This control does its own scrolling with negative margins, so it has to answer for itself. At present the event passes through the presenter and the offset stays put.

I want to listen on partContent, because every request from the hosted content passes through it and its parts are known once the template is applied. It also fits the existing pattern: subscribe in OnApplyTemplate, unsubscribe in UnregisterEvent. The alternative is to watch focus changes directly, but that would miss explicit BringIntoView calls and the rectangle that comes with some of them, which says that only part of a large element matters.

The handler first has to turn the request into content coordinates. TargetRect is empty when the whole element is meant, so I use RenderSize in that case. I then transform the rectangle to the content element and not to the presenter or the control. Positions inside the content do not depend on the current scroll offset, and they are on the same scale as the extent, so the result compares directly with offset and viewport.

TransformToAncestor throws if the target is not a visual descendant, and a popup opened from the content can route its events here through the logical tree while living in a separate visual tree. An IsAncestorOf check covers that, and such a request is simply ignored. A target that is not a UIElement is ignored as well, since it has no RenderSize or transform to work with. Text containers probably turn requests from inline elements into requests of their own, so I do not try to handle those here.

For each axis I want the smallest movement that works. If the target starts before the view and ends inside or before it, the view moves back; if it ends past the view and starts inside or after it, the view moves forward. If neither holds, it is fully visible. If both hold, it covers the whole view, and moving would only swap one part of it for another. That last case matters in a workspace, where a focused pane can easily be larger than the window; it should not make the view jump on every click.

Take an extent height of 1000, a viewport height of 400 and an offset of 0, with a text box from 700 to 730. Today, focusing it leaves the offset at 0 and the box stays 300 pixels below the visible edge. With the new calculation its end lies past 400, so the candidates are 700 and 730 minus 400, which is 330. The smaller one wins, the offset becomes 330, and the bar goes to 330 / 600, or 0.55. The box then sits at the bottom edge of the view.

Now focus goes from there to a box from 100 to 130. Today nothing moves for that either. Under the new rule the box starts before 330 and ends before 730, so the candidates are 100 and minus 270, and the larger one gives an offset of 100 and a bar value of about 0.17. Taking the larger or smaller candidate also deals with targets longer than the view: the view stops at whichever edge it can reach first. A request for the entire content never moves a view that is within its range, because the content's own edges are the limits of scrolling.

Moving the bars needs care because they are wired differently. Setting Value on the vertical bar raises ValueChanged, whose handler sets the offset. The horizontal bar is only observed through Scroll, which belongs to user interaction, so setting its Value in code would move the thumb and leave the content behind. I could switch that bar to ValueChanged, but this would alter how every horizontal change reaches the content just to serve one new caller. I prefer to set the value and the offset together, on both axes. Vertically that repeats what the handler does, but it also covers a Value that does not change and therefore raises nothing. The comment beside the subscription should mention this rule.

The target offset is clamped between 0 and extent minus viewport, so an element hanging over the content's edge cannot pull the view past it. A range of zero or less means there is nothing to scroll, and leaving early also avoids the division. An axis whose bar is not visible is skipped, since its content is meant to sit at the start.

I leave the event unhandled. Scrolling containers further out receive these requests today, and they should keep getting them when the workspace sits inside one. The cost is that such a container may calculate with the position from before the new margin is laid out. That nested arrangement still has to be checked, but swallowing the request would be worse, as the outer container would then never react at all.

A test should host content of 1000 by 1000 in a 400 pixel viewport and check both examples above by offset and bar value, on each axis. It should also check that a visible element and one larger than the view leave the offset alone, that a given TargetRect is used in place of the whole element, that a popup target does not throw, and that a parent handler still sees the event. After Dispose, a request should have no effect.

@@ -4,6 +4,8 @@
  * MinHeight and records extent (content size) and viewport (presenter size). It then shows, sizes
  * and positions the two ScrollBarImpl parts. The bars work in fractions of the scrollable range,
  * value = offset / (extent - viewport), and their events turn that back into the pixel offset.
+ * RequestBringIntoView from the content, e.g. when an element gets keyboard focus, moves the
+ * offset just far enough to show the requested area.
  * OnApplyTemplate must run before arrange or wheel input, since both use the parts directly.
  */
 using System;
@@ -97,6 +99,10 @@
         #region Private Methods
         void UnregisterEvent()
         {
+            if (this.partContent != null)
+            {
+                this.partContent.RequestBringIntoView -= this.partContent_RequestBringIntoView;
+            }
             if (this.partHorizScrollBar != null)
             {
                 this.partHorizScrollBar.Scroll -= this.partHorizScrollBar_Scroll;
@@ -130,13 +136,16 @@
             base.OnApplyTemplate();
 
             this.partContent = this.GetTemplateChild("PART_Content") as ContentPresenter;
+            // The event bubbles, so requests from any element of the content arrive here.
+            this.partContent.RequestBringIntoView += this.partContent_RequestBringIntoView;
             
             // The template must supply both bars as ScrollBarImpl, since the results are used
             // without null checks.
             this.partHorizScrollBar = this.GetTemplateChild("PART_HorizScrollBar") as ScrollBarImpl;
             // The horizontal bar reacts to Scroll (user interaction with the bar) and the vertical
             // bar to ValueChanged, so setting the vertical Value in code, as OnMouseWheel does,
-            // also moves the content.
+            // also moves the content. Code that sets the horizontal Value must set the offset
+            // itself, as ScrollHorizTo does.
             this.partHorizScrollBar.Scroll += this.partHorizScrollBar_Scroll;
             
             
@@ -224,9 +233,81 @@
             // pixels.
             SetHorizOffset(e.NewValue * (this.extent.Width - this.viewport.Width));
         }
+        /// <summary>
+        /// Scrolls as little as possible to show the requested element, or the part of it given by
+        /// TargetRect. The event is not marked as handled, so outer scrolling containers still
+        /// receive it.
+        /// </summary>
+        void partContent_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+        {
+            FrameworkElement content = this.partContent.Content as FrameworkElement;
+            UIElement target = e.TargetObject as UIElement;
+            // Elements in a popup can route the event here without being in the content's visual
+            // tree; they have no position in the content.
+            if (content == null || target == null || !content.IsAncestorOf(target))
+            {
+                return;
+            }
+
+            // An empty TargetRect stands for the whole element. Content coordinates do not depend
+            // on the current offset.
+            Rect rect = e.TargetRect.IsEmpty ? new Rect(target.RenderSize) : e.TargetRect;
+            rect = target.TransformToAncestor(content).TransformBounds(rect);
+
+            if (this.partHorizScrollBar.IsVisible)
+            {
+                this.ScrollHorizTo(GetOffsetToShow(this.offset.X, this.viewport.Width, rect.Left, rect.Right));
+            }
+            if (this.partVertScrollBar.IsVisible)
+            {
+                this.ScrollVertTo(GetOffsetToShow(this.offset.Y, this.viewport.Height, rect.Top, rect.Bottom));
+            }
+        }
         void partVertScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             SetVertOffset(e.NewValue * (this.extent.Height - this.viewport.Height));
+        }
+
+        /// <summary>
+        /// Returns the offset nearest to current that shows the range from start to end on one axis.
+        /// </summary>
+        static double GetOffsetToShow(double current, double viewLength, double start, double end)
+        {
+            bool startsBefore = start < current;
+            bool endsAfter = end > current + viewLength;
+            // Neither: fully visible. Both: it fills the view already, so moving gains nothing.
+            if (startsBefore == endsAfter)
+            {
+                return current;
+            }
+
+            // Example: offset 0, view 400 and range 700 to 730 give Min(700, 330) = 330.
+            return startsBefore ? Math.Max(start, end - viewLength) : Math.Min(start, end - viewLength);
+        }
+
+        // Both methods move the bar and the content together, since a Value set in code does not
+        // raise Scroll, and an unchanged Value does not raise ValueChanged.
+        void ScrollHorizTo(double offset)
+        {
+            double range = this.extent.Width - this.viewport.Width;
+            if (range <= 0)
+            {
+                return;
+            }
+            offset = Math.Max(0, Math.Min(offset, range));
+            this.partHorizScrollBar.Value = offset / range;
+            this.SetHorizOffset(offset);
+        }
+        void ScrollVertTo(double offset)
+        {
+            double range = this.extent.Height - this.viewport.Height;
+            if (range <= 0)
+            {
+                return;
+            }
+            offset = Math.Max(0, Math.Min(offset, range));
+            this.partVertScrollBar.Value = offset / range;
+            this.SetVertOffset(offset);
         }
 
         void SetHorizOffset(double offset)
